The episode credits query always merges guest stars into the regular cast, and once merged there is no way to tell the two groups apart. Some screens want only the episode's regular cast. Callers should be able to ask for the regular cast alone. Existing callers that pass only the show id, season and episode must keep getting cast plus guest stars as they do now.

Today the query builds the episode credits URL, deserializes the body into a `ShowCastFromTmdbDto`, and then branches three ways. With no `cast` it returns an empty array. With `cast` but no `guest_stars` it returns `dto.cast` as is. With both it returns `dto.cast.Union(dto.guest_stars).ToArray()`. Every caller gets that merged array. Both groups share the element type `CastPeopleImageFromTmdbDto`, so a caller cannot pull the guest stars back out afterwards. Filtering at the call site does not work, and the only place that still knows which list an entry came from is this method.

I want the choice to live in the query itself, decided when the query is built like the show id, season and episode. I add a second constructor that takes a `bool includeGuestStars` and stores it in a readonly field. The existing three-argument constructor chains to it with `true`. I prefer this to an optional parameter on the old constructor. Chaining keeps the original signature as it is for anything already compiled against it, and the one caller I know of, `new GetEpisodeCastImagesFromTmdbQuery(_tmdbId, _season, _episode)`, still binds to the three-argument form and keeps its present behaviour. I also considered returning the two groups separately. That would change the return type callers await, which is more than this need justifies.

In `ExecuteAsync` the only change is the middle branch. It becomes `!_includeGuestStars || dto.guest_stars == null`, so leaving guest stars out takes the same path as a response that has none. The `cast == null` check stays first. A body without a cast array still gives an empty array whatever the flag says. The guest stars are not promoted to stand in for a missing cast. The request URL does not change: the service still sends `guest_stars` and the query simply ignores them. A null body still throws on `dto.cast` and ends in the catch, as before. I also need to update the header comment, which says the query returns cast and guest stars as one array, and the inline comment above the branches.

Take the first example, tmdbId "1399", season 1 and episode 2. Suppose the response holds three cast entries and four guest stars. Through the three-argument constructor the result is the `Union` of both, up to seven entries depending on how the DTO compares for equality, exactly as now. Built with `includeGuestStars` set to false, the result is the three cast entries. Take a second example, a response with `guest_stars` but `cast` missing. It gives an empty array with the flag either true or false.

A test should cover four cases. The three-argument constructor must still merge both lists. Passing false must return exactly `dto.cast`. Passing true must match the three-argument constructor. A missing `cast` must give an empty array with both flag values. Because the HttpClient is static and sends a real request, such a test probably needs to go through the base class's handler or a stubbed response. That setup still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Fetches the credits of one TV episode from TMDB and returns its regular cast and guest stars as
- * one array. All instances share one static HttpClient with a one-minute timeout, built on the
+ * one array, or only the regular cast when the caller asks to leave guest stars out. All
+ * instances share one static HttpClient with a one-minute timeout, built on the
  * base class's throttling handler. Any exception, including a timeout or cancellation, is
  * swallowed and gives an empty array.
  */
@@ -24,12 +25,23 @@
         private readonly string _tmdbId;
         private readonly int _season;
         private readonly int _episode;
+        private readonly bool _includeGuestStars;
 
         public GetEpisodeCastImagesFromTmdbQuery(string tmdbId, int season, int episode)
+            : this(tmdbId, season, episode, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the query. When <paramref name="includeGuestStars"/> is false, only the episode's
+        /// regular cast is returned and the guest stars in the response are ignored.
+        /// </summary>
+        public GetEpisodeCastImagesFromTmdbQuery(string tmdbId, int season, int episode, bool includeGuestStars)
         {
             _tmdbId = tmdbId;
             _season = season;
             _episode = episode;
+            _includeGuestStars = includeGuestStars;
         }
 
         public async Task<CastPeopleImageFromTmdbDto[]> ExecuteAsync(CancellationToken cancellationToken)
@@ -48,12 +60,13 @@
                     // that into an empty array.
                     var dto = JsonConvert.DeserializeObject<ShowCastFromTmdbDto>(jsonResult);
 
-                    // Guest stars come back only when a cast array is present.
+                    // Guest stars come back only when a cast array is present and they were
+                    // asked for.
                     if (dto.cast == null)
                     {
                         return new CastPeopleImageFromTmdbDto[0];
                     }
-                    else if (dto.guest_stars == null)
+                    else if (!_includeGuestStars || dto.guest_stars == null)
                     {
                         return dto.cast;
                     }
